A proxy's host, port, type and credentials belong together, but they can only be changed one at a time. If the new port is out of range, the host has already been replaced, and the proxy is left with the new host and the old port. Make it possible to change all the connection settings in one go, so that either all of them take effect or none do. The rules for trimming the host, checking the port and keeping username and password consistent must match the existing single changes, which keep their present results and error message.

Host, port, type and credentials all live in one immutable JsonColumn record, yet the class offers no way to treat them as one thing. ChangeHost assigns through the Host setter, ChangePort through the Port setter, and ChangeCredentials through the Username and Password setters. Each assignment swaps in a new record at once, so a series of calls passes through several intermediate states, and every one of them is live on the proxy.

That matters because one of the steps can fail. ChangePort throws a DomainException for anything below 0 or above 65535. The check protects the port itself, but it knows nothing about a host that was changed a moment earlier. Take a proxy with host "old-proxy" and port 8080 that should move to " new-proxy " and port 70000. Today ChangeHost stores "new-proxy", then ChangePort throws, and the object holds "new-proxy" with 8080, a pair nobody asked for. Whether that ever reaches storage depends on what the caller does after the exception, but the model should not depend on that.

The create handler makes separate calls for port, type and credentials on a freshly constructed proxy. There a failure is probably harmless, since the new object is most likely just dropped. Modifying an existing proxy is the case I care about, because the object in hand stands for something already saved.

The cheapest answer would be to ask callers to put ChangePort first. That works only while the port is the sole step that can throw, and it leaves an ordering rule that nothing enforces. Note that ChangeHost can also fail, since Trim on a null host throws. I want the order to stop mattering.

Another option is to catch the failure and put the old values back. Because the record is immutable, keeping a reference to the old one and restoring it would be easy, but it still publishes half-finished states and needs a catch block for something that can be avoided. The record itself suggests the better route: build the complete replacement first, and assign it once at the end. If anything throws while it is being built, the Json property has not been touched.

For that to work, the rules have to produce a record rather than write to the proxy. So I put them on JsonColumn as WithHost, WithPort and WithCredentials, each returning a changed copy. ChangeHost, ChangePort and ChangeCredentials become a single assignment of the matching result, and the new ChangeConnection chains the three after setting the proxy type, then assigns once. Copying the trimming, the port check and the credential rules into a second method on Proxy would be shorter today, but the two versions would be free to drift apart, and the combined change must give the same answers as the single ones.

With the example above, ChangeConnection trims the host on a copy, then WithPort throws for 70000 with the same "Port must be between 0 and 65535 inclusive." text. The assignment never happens, so the proxy still reads "old-proxy" and 8080. With port 3128 instead, the whole record is replaced and the proxy reads "new-proxy" and 3128 with the requested type and credentials.

The credentials are the part that needs the most care. ChangeCredentials currently works by overwriting: it stores the username, stores a non-blank new password, clears it again if passwordHasValue is false, and clears it once more if the username is blank. The result is right, but a reader has to replay the steps to find it, and the comment has to warn that later ones win. Moving that sequence unchanged into the record would be clumsy, so I restate it as a decision. A blank username clears both values. Otherwise false for passwordHasValue means no password, a non-blank new password is taken, and anything else keeps the stored one.

I check that against the awkward combinations. For username "svc", passwordHasValue false and a new password "abc", the present code stores "abc" and then sets null; the new code goes straight to null. For a username of two spaces with passwordHasValue true and "abc", the present code stores the password and then clears it through the last condition; the new code returns both as null from the first branch. For "svc" with passwordHasValue null and a blank password, none of the present conditions fires and the stored password stays, and ChoosePassword likewise returns the stored Password.

I leave one detail of the username alone. A non-blank username is stored exactly as given, surrounding spaces included, whereas the host is trimmed. The comment at the top of the class speaks of trimming text in general, which is too broad, so I make it say name and host. Trimming the username as well would be a different behaviour, and the single changes are supposed to keep their results.

The private setters stay. ChangeHost, ChangePort and ChangeCredentials no longer go through them, so it is tempting to drop some, but a serializer probably writes through private setters here, and losing one could silently lose a value on load. They also store whatever they are given, which is what loading wants: an old record should not be rejected or altered because of a rule meant for new input. I say this in the comment beside the Host setter so that the two paths do not look like an oversight.

The additions to JsonColumn have to be methods, not properties. The record is what gets converted for the database column, and a computed property could end up in the stored JSON. Methods add nothing to the saved shape, and the five existing properties keep their names and types. I make them internal, and ChoosePassword private, because only Proxy needs them; ChangeConnection is public because it is meant for callers.

Existing callers go on compiling and behaving as before, since ChangeHost, ChangePort and ChangeCredentials keep their signatures. Nothing starts using ChangeConnection by itself, so moving the code that modifies a proxy over to it is a separate step. The name and the space stay out of it, because they are not connection settings and are held outside the record.

Tests should pin the failure case first: call ChangeConnection with a new host, type and credentials and a port of 70000 or -1, expect the DomainException, and assert that all five values are unchanged. A second should accept 0 and 65535, so the bounds stay inclusive. The third is a table over blank and non-blank username, the three states of passwordHasValue, and null, blank and real passwords, run through both ChangeCredentials and ChangeConnection with the same expected outcome. That table guards the restated credential rules and the promise that both ways of changing a proxy agree.

@@ -1,9 +1,10 @@
 /*
  * A network proxy owned by a space, with a name unique within that space. Only Id, Name, SpaceId
  * and DataVersion are mapped directly. Host, port, type and credentials all live in one JsonColumn
- * record, and each private setter swaps in a modified copy of that record. The Change methods are
- * the only way to alter it, and they trim text, check the port, and keep username and password
- * consistent.
+ * record, and every change swaps in a modified copy of that record. The Change methods are the
+ * only way for callers to alter it. The rules they follow sit on the record itself: its With
+ * methods trim the host, check the port, and keep username and password consistent. Name is
+ * trimmed here. ChangeConnection applies all the connection settings together, or none of them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Halibut;
@@ -48,7 +49,9 @@
         {
             get => Json.Host;
             // Records are immutable, so every setter replaces the whole Json record with a changed
-            // copy rather than editing it in place.
+            // copy rather than editing it in place. The setters store a value exactly as given, so
+            // that loading never rejects or alters saved data. Rules for new input belong in the
+            // With methods of JsonColumn.
             private set => Json = Json with { Host = value };
         }
 
@@ -90,18 +93,12 @@
 
         public void ChangeHost(string host)
         {
-            Host = host.Trim();
+            Json = Json.WithHost(host);
         }
 
         public void ChangePort(int port)
         {
-            // Accepts exactly the TCP port range; for example, 70000 throws and the port keeps its
-            // old value.
-            if (port < 0 || port > 65535)
-            {
-                throw new DomainException("Port must be between 0 and 65535 inclusive.");
-            }
-            Port = port;
+            Json = Json.WithPort(port);
         }
 
         public void ChangeProxyType(ProxyType proxyType)
@@ -112,6 +109,28 @@
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
+        }
+
+        /// <summary>
+        /// Changes all the connection settings as one unit, under the same rules as the single
+        /// Change methods. If any value is rejected, the proxy keeps all its old settings.
+        /// </summary>
+        public void ChangeConnection(
+            string host,
+            int port,
+            ProxyType proxyType,
+            string? username,
+            bool? passwordHasValue,
+            SensitiveString? password)
+        {
+            // The new record is complete before it is assigned, so an exception on the way leaves
+            // Json untouched.
+            var changed = (Json with { ProxyType = proxyType })
+                .WithHost(host)
+                .WithPort(port)
+                .WithCredentials(username, passwordHasValue, password);
+
+            Json = changed;
         }
 
         public ProxyDetails ToProxyDetails()
@@ -121,29 +140,13 @@
         }
 
         /// <summary>
-        /// The steps run in order, and later ones win. A blank username clears both username and
-        /// password. A non-blank new password is stored, but passwordHasValue false then clears it
-        /// anyway. A null or blank password with passwordHasValue null or true keeps the existing
-        /// password.
+        /// A blank username clears both username and password. Otherwise passwordHasValue false
+        /// clears the password, even when a new one is given. With passwordHasValue null or true, a
+        /// non-blank password is stored, and a null or blank one keeps the existing password.
         /// </summary>
         public void ChangeCredentials(string? username, bool? passwordHasValue, SensitiveString? password)
         {
-            Username = string.IsNullOrWhiteSpace(username) ? null : username;
-
-            if (password is not null && !string.IsNullOrWhiteSpace(password.Value))
-            {
-                Password = password;
-            }
-
-            if (passwordHasValue == false)
-            {
-                Password = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                Password = null;
-            }
+            Json = Json.WithCredentials(username, passwordHasValue, password);
         }
 
         public record JsonColumn
@@ -153,6 +156,46 @@
             public ProxyType ProxyType { get; init; }
             public string? Username { get; init; }
             public SensitiveString? Password { get; init; }
+
+            // The rules below are methods and not properties, so they add nothing to the stored
+            // JSON.
+            internal JsonColumn WithHost(string host)
+            {
+                return this with { Host = host.Trim() };
+            }
+
+            internal JsonColumn WithPort(int port)
+            {
+                // Accepts exactly the TCP port range; for example, 70000 throws and no changed copy
+                // is made.
+                if (port < 0 || port > 65535)
+                {
+                    throw new DomainException("Port must be between 0 and 65535 inclusive.");
+                }
+
+                return this with { Port = port };
+            }
+
+            internal JsonColumn WithCredentials(string? username, bool? passwordHasValue, SensitiveString? password)
+            {
+                // A password is never kept without a username.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    return this with { Username = null, Password = null };
+                }
+
+                return this with { Username = username, Password = ChoosePassword(passwordHasValue, password) };
+            }
+
+            private SensitiveString? ChoosePassword(bool? passwordHasValue, SensitiveString? newPassword)
+            {
+                if (passwordHasValue == false)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(newPassword?.Value) ? Password : newPassword;
+            }
         }
     }
 }
